When the remaining income is too small, P_25, P_26, P_29 and P_30 deduct only part of the claimed amount. The form does not say how much was left over, so the user has to work it out by hand to keep track of the unused part. Make the undeducted remainder readable for each of these four lines. It should never be negative, and it should be empty where the line's own rule leaves it empty. For P_29 and P_30, the part of a claim above the 53000 cap must not count as left over. All existing amounts must stay as they are.

These lines start from a claimed amount and cut it to what the income still allows. The summary on P_26 says so directly: P_26_Odliczenie is capped by P_B_DochodUlgi_36m37m less P_12 to P_24 and floored at 0, and it calls the line a mirror of P_25. P_30 is described as the even-column counterpart of P_29, capped by what is left after P_12 to P_28 and also by P_29_TermomodLimit. In each case the result is the deducted amount alone. The difference between claim and deduction is known at that moment and then lost.

Take a claim in P_26_Odliczenie of 3000 with 1000 of income remaining. Today P_26 gives 1000, and nothing states that 2000 of the claim went unused. Anyone who needs that number has to subtract the two fields outside the form and remember when the subtraction makes sense. With a member on the form, P_26 still gives 1000 and the new figure gives 2000. If the remaining income is 5000, P_26 gives the full 3000 and the new figure gives 0, which is a useful answer in itself.

P_29 and P_30 need more care, because two different limits can shorten them. A plain claim minus deduction would mix them up. With a claim of 60000 and 80000 of income remaining, P_29 stops at the fixed 53000, and plain subtraction would report 7000 as left over even though the cap rules that part out altogether. So I first cut the claim to P_29_TermomodLimit and only then take off the deducted amount, which gives 0. With the same claim and 20000 remaining, P_29 is 20000 and the remainder is 33000, not 40000. P_30 uses the same constant, since its cap is documented as shared between the two lines.

Emptiness has to follow the lines themselves. The comment on P_27 notes that, unlike the other lines, it does not test P_4, so for these four I repeat the test on P_4 > 1 together with an empty claim and return an empty value in both cases. Without the P_4 part, a sheet on which the deduction is deliberately blank would show the whole claim as unused, which is misleading. I leave P_27 out, because its outcome depends on P_27_Sposob and not only on a claim meeting a cap.

The floor at 0 matters because P_30, for instance, has a setter that stores whatever it is given. If somebody sets a deduction above the claim, the subtraction turns negative, and a negative remainder means nothing here. Wrapping it in MAX with 0 handles that in the same way the deductions are floored.

I considered storing the results in the cache as the deductions do, but those entries use hand-numbered keys such as 46 and 50, and neighbouring numbers are probably taken by other parts of the form. A clash would silently return the wrong amount. The new figures are one subtraction over a stored claim and a deduction that is cached once it has been computed, so computing them on each read is cheap. The cost is that a read of the remainder also reads the deduction and may fill its cache entry, so a claim changed afterwards shows correctly only once that entry is cleared; whether the form always clears it on a change still has to be checked.

The members are read-only and additive. None of the deduction lines reads them, so no existing amount changes. The page for this form already reads derived amounts such as P_23_Suma through a read-only wrapper, so showing the new figures there later should be simple. I keep them as ordinary properties and not overrides, since the base type has no reason to know about them yet.

A test should pin the partial case for each of the four lines, a fully deducted claim giving 0, an empty claim, and P_4 above 1 giving an empty value. For P_29 and P_30 it should hold both 60000 cases, because they tell the cap apart from the shortage of income. One case with a manually set deduction larger than the claim would protect the floor.

@@ -540,6 +540,18 @@
 					);
 			}
 		}
+		/// <summary>
+		/// The part of P_25_Odliczenie that P_25 does not deduct, floored at 0, and empty when
+		/// P_4 &gt; 1 or the claim is empty. It is not cached. Example: a claim of 3000 with P_25
+		/// at 1000 gives 2000.
+		/// </summary>
+		public NullableDecimal P_25_DoPrzeniesienia =>
+			new NullableDecimal(
+				FieldType.Currency,
+				IIF(
+					P_4 > 1 || EMPTY(P_25_Odliczenie),
+					default(NullableDecimal),
+					MAX(0, P_25_Odliczenie - P_25)));
 		/// <summary>
 		/// Mirror of P_25 for the even column: P_26_Odliczenie is capped by P_B_DochodUlgi_36m37m
 		/// less P_12 to P_24, floored at 0, and cached under key 46.
@@ -597,6 +609,17 @@
 			set => _p_26_Odliczenie = value;
 		}
 
+		/// <summary>
+		/// Even-column counterpart of P_25_DoPrzeniesienia: the part of P_26_Odliczenie that P_26
+		/// does not deduct.
+		/// </summary>
+		public NullableDecimal P_26_DoPrzeniesienia =>
+			new NullableDecimal(
+				FieldType.Currency,
+				IIF(
+					P_4 > 1 || EMPTY(P_26_Odliczenie),
+					default(NullableDecimal),
+					MAX(0, P_26_Odliczenie - P_26)));
 		/// <summary>
 		/// Unlike the other lines, this one does not test P_4. NieOdliczam gives an empty value,
 		/// and PoRazPierwszy or PoRazDrugi gives the smallest of the claimed amount, the remaining
@@ -756,6 +779,18 @@
 		/// </summary>
 		public override NullableDecimal P_29_TermomodLimit => new NullableDecimal(FieldType.Currency, 53000);
 		/// <summary>
+		/// The part of P_29_Odliczenie that P_29 does not deduct for lack of income. Anything above
+		/// P_29_TermomodLimit is not counted. Example: a claim of 60000 with P_29 at 20000 gives
+		/// 53000 - 20000 = 33000.
+		/// </summary>
+		public NullableDecimal P_29_DoPrzeniesienia =>
+			new NullableDecimal(
+				FieldType.Currency,
+				IIF(
+					P_4 > 1 || EMPTY(P_29_Odliczenie),
+					default(NullableDecimal),
+					MAX(0, MIN(P_29_TermomodLimit, P_29_Odliczenie) - P_29)));
+		/// <summary>
 		/// Even-column counterpart of P_29, capped by P_B_DochodUlgi_36m37m less P_12 to P_28 and
 		/// by P_29_TermomodLimit; cached under key 50.
 		/// </summary>
@@ -790,6 +825,16 @@
 				_p_30 = value;
 			}
 		}
+		/// <summary>
+		/// Even-column counterpart of P_29_DoPrzeniesienia, with the same P_29_TermomodLimit.
+		/// </summary>
+		public NullableDecimal P_30_DoPrzeniesienia =>
+			new NullableDecimal(
+				FieldType.Currency,
+				IIF(
+					P_4 > 1 || EMPTY(P_30_Odliczenie),
+					default(NullableDecimal),
+					MAX(0, MIN(P_29_TermomodLimit, P_30_Odliczenie) - P_30)));
 		public override NullableDecimal P_30_Odliczenie
 		{
 			get => _p_30_Odliczenie;
